When a poisoned target is healed, the poison quietly cuts the amount, and the floating text shows only the reduced number in the usual green. The player cannot tell that poison ate part of the heal, or how much. A heal of 10 that lands as 7.5 looks like a weak heal, not a poisoned one. Poisoned heals should show both the amount restored and the amount lost to poison, in a colour distinct from a normal heal. Unpoisoned heals, the HP applied and the dialog suppression must stay exactly as they are.

Today `Execute` takes each buffered heal affection whose target appearance still exists. It passes `affection.Healed` through `ValueAfterPoisonPenalty`, applies the result with `ModifyCurrentHp`, and, when no dialog is active, shows `string.Format("+{0:0.0}", healedValue)` in `Color.green` at the target's position. The penalty method folds the penalty fraction straight into the returned value, so by the time the text is built, `Execute` knows only the final number. It has no way to tell the player that poison reduced the heal or by how much. That is the gap.

The cleanest fix is to let the penalty lookup return the fraction itself instead of the reduced value. `Execute` then holds three numbers: the full value, the fraction, and the healed value computed as `fullValue * (1 - penalty)`. The HP change uses the same arithmetic as today. For a single factor, `initialValue * (1 - penalty.Penalty)` and `fullValue * (1 - penalty)` are the same expression, so the applied HP does not move. An unpoisoned target gets a fraction of 0, so it is healed by exactly `affection.Healed`, as now.

I considered keeping `ValueAfterPoisonPenalty` and deriving the loss as `affection.Healed - healedValue` in `Execute`. That works numerically, but then "was this heal poisoned?" depends on a float difference being nonzero, and a 0 penalty row in the config would be indistinguishable from a tiny rounding residue. Returning the fraction makes the decision explicit: a penalty of 0 or less means a plain heal. The lookup keeps its structure: list order, the first `ValueThreshold` at or above `EffectValue` wins, and it falls back to `MaxPenalty`. Only the return values change from scaled heals to fractions. I rename it `PoisonPenalty`, since the old name would now lie. It is private, so nothing outside depends on it. The XML doc comment is rewritten to describe the fraction, and it keeps the 10 → 7.5 example as what `Execute` does with 0.25.

The text logic moves into a small private `ShowHealText` that takes a position, the full and healed values, and the fraction. I pass the position rather than the target. `Execute` already reads `affection.Target.Appearance.transform.position`, and I would rather not assume more about the target's interface than the current code uses. The `Game.HasActiveDialog` check stays in `Execute`, wrapping the call, so dialog suppression behaves exactly as before. The fx and sound creation and `AsFinished(AffectionExecution.Order.Heal)` are untouched.

For a plain heal the message and colour stay the same. The green moves into a static `HealColor`, which is still `Color.green`, and the format string is unchanged. For a poisoned heal the message becomes `+{healed:0.0} (-{lost:0.0} poison)` in a separate `PoisonedHealColor`, a muted yellow-green. It still reads as a heal but stands apart from the clean green. The loss is computed as `fullValue - healedValue`. Any float residue, say 2.4999, disappears under the `0.0` format.

Two examples. A heal of 10 on an unpoisoned target: today the HP rises by 10 and "+10.0" shows in green. Afterwards the fraction is 0, the HP rises by 10, and the same "+10.0" shows in the same green. A heal of 10 on a target whose poison `EffectValue` first fits under a threshold with `Penalty` 0.25: today the HP rises by 7.5 and "+7.5" shows in green. Afterwards the HP still rises by 7.5, and the text reads "+7.5 (-2.5 poison)" in the poisoned colour.

On edge cases, a poison whose matching row has `Penalty` 0 counts as no penalty, so the plain message shows. That is correct, since nothing was lost. A negative penalty, which would amount to a bonus, also takes the plain path rather than printing a confusing negative loss. The HP applied in that case is whatever the formula gives, exactly as today. If poison exceeds every threshold, `MaxPenalty` is returned as the fraction and the text reflects it the same way. A target without an appearance is still skipped before any of this runs.

Nothing else needs to change. The constructor signature is the same, so the feature's `systems.Create<HealSystem>(textMaker)` call keeps working. `SceneTextMaker.CombatMessage` is called with the same argument shape as before: a position, a string and a `Color`. No new imports are needed, because `Vector3` and `Color` come from UnityEngine, which is already imported. The file header comment says the result shows as green text, so I amend it to mention the poisoned variant.

A test should pin down four things. An unpoisoned heal applies the full value and emits "+N.N" in green. A poisoned heal at a known threshold applies `full * (1 - penalty)` and emits both numbers in the poisoned colour. A poison beyond all thresholds uses `MaxPenalty`. An active dialog suppresses the text while HP, fx and the finished mark still apply.

@@ -1,7 +1,8 @@
 /*
  * Applies buffered heal affections to living targets and reduces the amount when the target is
- * poisoned. The result shows as green floating text unless a dialog is active, then fx and sound
- * play and the affection is marked finished for the Heal stage. The poison penalty table is loaded
+ * poisoned. The result shows as green floating text unless a dialog is active; a poisoned heal
+ * instead shows the healed amount together with the amount lost to poison in a muted colour. Then
+ * fx and sound play and the affection is marked finished for the Heal stage. The poison penalty table is loaded
  * once from Resources when the system is built.
  */
 using System;
@@ -21,6 +22,9 @@
 {
   public class HealSystem : BufferedExecuteSystem<AffectionEntity>
   {
+    private static readonly Color HealColor = Color.green;
+    private static readonly Color PoisonedHealColor = new Color(0.6f, 0.8f, 0.2f);
+
     private readonly AffectionContext _affections;
     private readonly SceneTextMaker _textMaker;
     private readonly IGroup<AffectionEntity> _heals;
@@ -43,11 +47,13 @@
         // Only affections whose target appearance still exists are processed and marked finished.
         if (!affection.Target.Appearance.IsDestroyedOrNull())
         {
-          float healedValue = ValueAfterPoisonPenalty(affection.Healed, affection.Target);
+          float fullValue = affection.Healed;
+          float penalty = PoisonPenalty(affection.Target);
+          float healedValue = fullValue * (1 - penalty);
           affection.Target.ModifyCurrentHp(healedValue);
           
           if (!Game.HasActiveDialog)
-            _textMaker.CombatMessage(affection.Target.Appearance.transform.position, string.Format("+{0:0.0}", healedValue), Color.green);
+            ShowHealText(affection.Target.Appearance.transform.position, fullValue, healedValue, penalty);
           
           affection
             .CreateFx()
@@ -58,29 +64,41 @@
       }
     }
 
+    private void ShowHealText(Vector3 position, float fullValue, float healedValue, float penalty)
+    {
+      if (penalty <= 0)
+      {
+        _textMaker.CombatMessage(position, string.Format("+{0:0.0}", healedValue), HealColor);
+        return;
+      }
+
+      string message = string.Format("+{0:0.0} (-{1:0.0} poison)", healedValue, fullValue - healedValue);
+      _textMaker.CombatMessage(position, message, PoisonedHealColor);
+    }
+
     /// <summary>
-    /// Penalties are checked in list order, and the first whose ValueThreshold is at or above the
-    /// poison's EffectValue applies; for example, a penalty of 0.25 turns a heal of 10 into 7.5. If
-    /// no threshold is reached, MaxPenalty applies, and a target without poison gets the full
-    /// value.
+    /// Returns the fraction of a heal lost to poison. Penalties are checked in list order, and the
+    /// first whose ValueThreshold is at or above the poison's EffectValue applies; for example, a
+    /// penalty of 0.25 turns a heal of 10 into 7.5. If no threshold is reached, MaxPenalty applies,
+    /// and a target without poison gets 0, i.e. the full value.
     /// </summary>
-    private float ValueAfterPoisonPenalty(float initialValue, IAffectable target)
+    private float PoisonPenalty(IAffectable target)
     {
       EffectEntity poison = target.Status(EffectKind.PoisonDot);
       if (poison == null)
       {
-        return initialValue;
+        return 0;
       }
 
       foreach (StatusPenalty penalty in _poisonPenaltyConfig.Penalties)
       {
         if (poison.EffectValue <= penalty.ValueThreshold)
         {
-          return initialValue * (1 - penalty.Penalty);
+          return penalty.Penalty;
         }
       }
 
-      return initialValue * (1 - _poisonPenaltyConfig.MaxPenalty);
+      return _poisonPenaltyConfig.MaxPenalty;
     }
   }
 }
